ApplicationInfo promises that each property describes the assembly of the code that reads it, but two things break that promise. The getters can be inlined into their callers, and then the reflection lookup picks up the wrong assembly. That can leave OnCreate without a usable product name, so raw resources cannot be found. Title's fallback also reports the file name of the assembly that holds ApplicationInfo, not the caller's assembly, and it relies on an obsolete code-base path. Every property should describe the caller's assembly, consistently and however the runtime optimises the code.

The class comment on ApplicationInfo says every property reads from GetCallingAssembly, so the values describe the assembly of the code that calls the property. Each getter calls System.Reflection.Assembly.GetCallingAssembly() inline and then reads the relevant attribute. A missing attribute gives string.Empty in ProductName, Description, CopyrightHolder and CompanyName.

GetCallingAssembly answers relative to the method that contains the call. Most getters here are tiny accessors with one reflection call and a conditional, which is exactly the kind of method a JIT or AOT compiler likes to inline. Once ProductName's getter is inlined into MainActivity.OnCreate, the frame that contains the GetCallingAssembly call is OnCreate, not the getter. The "calling assembly" then becomes whatever called OnCreate, probably the Android binding layer that dispatches lifecycle callbacks. Nothing in these accessors stops that, so the documented contract depends on optimiser decisions.

The most important consumer is in this file. OnCreate builds RawResourceType from FlickerFusionApp.Droid.ApplicationInfo.ProductName + ".Resource+Raw". Take an app assembly whose product attribute is "X". If the getter is not inlined, the name is "X.Resource+Raw" and GetType finds the nested Raw class. If it is inlined, the product attribute comes from some other assembly, which may have a different product string or none. GetType on the executing assembly then gets something like ".Resource+Raw" or a foreign prefix and returns null. Shared code that looks up raw resources gets a null type, and nothing reports why. The fix is to make each getter a real frame of its own by marking it [MethodImpl(MethodImplOptions.NoInlining)]. That is the documented way to keep GetCallingAssembly meaningful, and it changes nothing about what the getter returns when it is not inlined.

I considered letting OnCreate pass the assembly in explicitly. It already has System.Reflection.Assembly.GetExecutingAssembly() at hand. But the properties are static and take no arguments, and other code in the program may read them too, so their shape has to stay. Moving the call sites away from these properties would also leave the documented promise broken for everyone else. Fixing the accessors themselves keeps every existing caller compiling and returning what it should.

The attribute goes on the get accessor, not the property, because the accessor is the method the compiler might inline. It needs System.Runtime.CompilerServices. I will add a using for that namespace next to the other System usings rather than writing the full name six times. None of the other imported namespaces, Android.Runtime included, declare a MethodImpl type, so the short name is unambiguous.

Title has a second, separate inconsistency. When the calling assembly has no AssemblyTitleAttribute or an empty title, it falls back to System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().CodeBase). GetExecutingAssembly is the assembly that holds ApplicationInfo, not the caller's. So a caller in another assembly gets its own title when it has one, and the app assembly's file name when it does not. That is exactly the mix the class comment rules out. CodeBase is also marked obsolete in current .NET. Its value is a URI-shaped path, and for assemblies loaded out of an application package rather than a plain file it probably does not give a meaningful file name.

For the fallback I will capture the calling assembly once in a local at the top of Title's getter and use it for both the attribute lookup and the fallback. The fallback becomes assembly.GetName().Name, the assembly's simple name. Capturing it once matters. A second GetCallingAssembly call later in the same getter would be correct too, but a single local makes it obvious that both branches describe the same assembly. The simple name also needs no path parsing and does not depend on where the runtime loaded the file from.

As an example, take an assembly named "App" with no title attribute that reads Title from its own code. Under the present lines the answer comes from the executing assembly's CodeBase, so it is "App" only if the path string ends in "App.dll". Under the new lines it is "App" directly from GetName().Name. Now take a caller in an assembly named "Lib" with no title attribute. Today it gets the app assembly's file name. Afterwards it gets "Lib". That is the one behaviour change a caller can notice, and it is the one the class comment already promised. When a non-empty title attribute exists, both versions return it unchanged.

The comment inside Title describes the fallback as the executing assembly's CodeBase file name, with the ".../App.dll" example. That becomes false, so I will rewrite it to describe the calling assembly's simple name. I will also extend the class summary with a sentence saying the getters are kept out of line so the calling assembly is the one that reads the property. A later maintainer who tidies the attributes away would otherwise reintroduce the problem without noticing.

Version, ProductName, Description, CopyrightHolder and CompanyName only need the attribute. Their bodies already use the caller's assembly for every branch, and their empty-string fallbacks stay as they are. Version keeps its one-line body, now preceded by the attribute, and still returns GetName().Version of the caller.

Some edge cases. If the calling assembly has a title attribute whose Title is empty, the length check still sends it to the fallback, now the simple name. GetName().Name is never null for a loaded assembly, so Title still never returns null. NoInlining has no effect on results when the runtime would not have inlined anyway, so on configurations where things already worked the values are identical. The only cost is a real call per property read. These properties are read a handful of times at start-up, so that does not matter.

A test should read ProductName from code in the app assembly under a release or AOT build and check that the result matches that assembly's AssemblyProductAttribute. The resulting "Product.Resource+Raw" lookup should come back non-null. A second test should call Title from an assembly without a title attribute and expect that assembly's simple name, not the app's. A third should keep the case where a non-empty title attribute exists and is returned as is. The other getters should still return string.Empty when their attribute is absent.

@@ -18,6 +18,7 @@
 using Microsoft.Maui;
 using Plugin.CurrentActivity;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 [assembly: UsesPermission(Android.Manifest.Permission.Bluetooth)]
@@ -27,24 +28,27 @@
     /// <summary>
     /// Each property reads attributes from GetCallingAssembly, so the values describe the assembly
     /// of the code that calls the property. Missing attributes give an empty string rather than an
-    /// exception.
+    /// exception. Every getter is marked NoInlining: an inlined getter would make
+    /// GetCallingAssembly report the caller's caller instead of the code that reads the property.
     /// </summary>
     public class ApplicationInfo
     {
         public static Version Version
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return System.Reflection.Assembly.GetCallingAssembly().GetName().Version; }
         }
 
         public static string Title
         {
-            get
-            {
-                var customAttributes = System.Reflection.Assembly
-                    .GetCallingAssembly()
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var assembly = System.Reflection.Assembly.GetCallingAssembly();
+                var customAttributes = assembly
                     .GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-                // Title falls back to the executing assembly's CodeBase file name when there is no
-                // title attribute or its title is empty. For example, ".../App.dll" gives "App".
+                // Title falls back to the calling assembly's simple name when there is no title
+                // attribute or its title is empty. For example, an assembly named "App" gives "App".
                 if (customAttributes.Length > 0)
                 {
                     var titleAttribute = (System.Reflection.AssemblyTitleAttribute) customAttributes[0];
@@ -52,13 +56,13 @@
                     { return titleAttribute.Title; }
                 }
 
-                return System.IO.Path.GetFileNameWithoutExtension(
-                    System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+                return assembly.GetName().Name;
             }
         }
 
         public static string ProductName
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var customAttributes = System.Reflection.Assembly
@@ -71,6 +75,7 @@
 
         public static string Description
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var customAttributes = System.Reflection.Assembly
@@ -84,6 +89,7 @@
 
         public static string CopyrightHolder
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var customAttributes = System.Reflection.Assembly
@@ -97,6 +103,7 @@
 
         public static string CompanyName
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var customAttributes = System.Reflection.Assembly
